Reading the stored accounts is fragile. A value that disappears while the account key is being read makes the whole lookup fail with a null-reference error. A binary, numeric or multi-string value is turned into nonsense text and then offered as a token. An empty value counts as a valid account. When the key cannot be read at all, the error does not say which key was involved.

Malformed or vanished values should be ignored, not treated as accounts. A key that cannot be read should fail with a message that names it. Automatic option fetching with a single account must never send a missing token.

Today `accounts()` opens `HKCU\<keyname>\Accounts` read-only. It walks `GetValueNames()` and stores `rk.GetValue(name).ToString()` for every name. Almost everything else in the class rests on that dictionary: `identityNames`, `getTokenForUser`, `LoggedInUserName` and, through them, `getPreQueueOptions`. The key is deliberately reread on every call so that changes made while the program runs take effect. That also means the key can change under a read that is already in progress.

There are three weaknesses in that loop.

First, `GetValue` returns null for a name that no longer exists. If a value is deleted between `GetValueNames()` and `GetValue(name)`, the `.ToString()` throws a NullReferenceException. That aborts the whole dictionary, not just the one entry.

Second, `ToString()` accepts any value kind:
- A REG_BINARY value becomes the text "System.Byte[]".
- A REG_MULTI_SZ value becomes "System.String[]".
- A DWORD becomes its decimal digits.

Each of these then ends up as a "token" for that user name.

Third, an empty string value is kept as an account whose token is empty.

For example, take a key holding only a value named "uploader" of kind REG_BINARY. Today `accounts()` gives {"uploader": "System.Byte[]"}. `getPreQueueOptions(null)` then sees exactly one name and hands "System.Byte[]" to `BackendCommunication.guiPreUploadOptions`.

Reading the key can also fail outright. Per the registry API, `OpenSubKey` may throw SecurityException, and `GetValueNames` and `GetValue` may throw UnauthorizedAccessException, or IOException when the key has been marked for deletion. These propagate bare. Nothing in them says which key was being read. The key name is built from a caller-supplied `keyname`, so that is exactly the detail someone would need.

`getPreQueueOptions(null)` has a related gap. It calls `identityNames()` and then `getTokenForUser(names[0])`, which are two separate registry reads. If the single account is removed between them, `getTokenForUser` returns null, and null is what goes to the backend. Keeping the count check and the token lookup on one snapshot closes that gap.

For the loop I take the value as a string with `as string` and keep it only when `string.IsNullOrEmpty` is false:
- REG_SZ and REG_EXPAND_SZ values come back as strings, so real tokens still pass.
- A vanished value comes back as null and is skipped.
- Binary, numeric and multi-string values come back as other types, so `as string` gives null and they are skipped.
- Empty tokens are skipped.

I considered checking `GetValueKind` first. It throws IOException for a value that has vanished, which brings back the same race, so the cast is simpler and covers every case at once. Skipping is the right reaction rather than failing. One bad value should not hide the good accounts next to it, and a missing key already means "no accounts" by design.

For the unreadable key I wrap the three registry exceptions in an InvalidOperationException. Its message names HKEY_CURRENT_USER plus `accounts_keyname` and appends the original message, and the original exception is kept as the inner exception. Any other exception is rethrown with a bare `throw;`, so its stack is preserved. I use an `is` test inside one catch instead of exception filters or three identical catch blocks, which keeps the code valid on older C# and in the file's plain style. This needs `using System;`, `using System.IO;` and `using System.Security;`.

In `getPreQueueOptions` I take one `accounts()` snapshot. I return unless it has exactly one entry, and take that entry's value with `First()`, which is already available through System.Linq. Because the snapshot has already dropped empty and non-string values, the token taken there is never null or empty.

Callers will notice some differences:
- `identityNames` no longer lists names whose value is not a non-empty string.
- `getTokenForUser` returns null for such names instead of a bogus string.
- `LoggedInUserName("")` no longer matches an account stored with an empty value. It now returns null, as it already does for a null token.
- A permission or deleted-key failure arrives as InvalidOperationException rather than SecurityException, UnauthorizedAccessException or IOException.

Callers probably do not catch the old types, but that is worth checking. `PreQueueForm` calls `LoggedInUserName(token)` and gains nothing harmful from these changes. The comment on `accounts_keyname` and the summaries of `accounts`, `LoggedInUserName` and `getPreQueueOptions` need updating so they describe string values and the skipping.

Tests should pin down each case:
- A key holding one REG_SZ account and one REG_BINARY value gives `identityNames()` with only the string account, and `getTokenForUser` returns null for the binary one.
- An empty REG_SZ value is ignored.
- `getPreQueueOptions(null)` with one valid account plus one DWORD value still fetches options for the valid account, since only one usable account exists.
- A missing key still yields an empty list.

The access-denied path is harder to arrange in a test. It is worth at least asserting that the message contains the key path.

@@ -5,17 +5,21 @@
  * go through loadFile(QueuedFile) into an upload chain that sends them one at a time.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Security;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace VelbeNo {
     public class MyApplicationContext : ApplicationContext {
-        // Accounts are values of this subkey of HKCU\<keyname>: user name = token.
+        // Accounts are string values of this subkey of HKCU\<keyname>: user name = token.
+        // Values of any other kind, and empty ones, are not accounts.
         static string accounts_keyname;
         // Uploads run one after another off the UI thread.
         Task uploads = Task.FromResult(0);
@@ -29,15 +33,30 @@
         /// <summary>
         /// The key is read afresh each time, so changes made while the program runs, as the tests'
         /// SetAccounts makes, count from the next call on. A missing key gives an empty dictionary.
+        /// Values that are not non-empty strings, or that vanish while the key is read, are skipped
+        /// rather than taken as tokens. If the key cannot be read at all, an
+        /// InvalidOperationException names the key and carries the registry error as inner exception.
         /// </summary>
         static Dictionary<string, string> accounts() {
             Dictionary<string, string> result = new Dictionary<string, string>();
-            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(accounts_keyname, false)) {
-                if (rk != null) {
-                    foreach (string name in rk.GetValueNames()) {
-                        result[name] = rk.GetValue(name).ToString();
+            try {
+                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(accounts_keyname, false)) {
+                    if (rk != null) {
+                        foreach (string name in rk.GetValueNames()) {
+                            // GetValue gives null for a value deleted since GetValueNames, and
+                            // binary, number or multi-string values are no tokens.
+                            string token = rk.GetValue(name) as string;
+                            if (!string.IsNullOrEmpty(token)) {
+                                result[name] = token;
+                            }
+                        }
                     }
                 }
+            } catch (Exception e) {
+                if (!(e is SecurityException || e is UnauthorizedAccessException || e is IOException)) {
+                    throw;
+                }
+                throw new InvalidOperationException("Cannot read the accounts under HKEY_CURRENT_USER\\" + accounts_keyname + ": " + e.Message, e);
             }
             return result;
         }
@@ -54,6 +73,7 @@
         /// <summary>
         /// Gives the first name whose value equals the token, or null if there is none. If two
         /// names share a token, which one comes back depends on the registry's value order.
+        /// A null or empty token matches nobody, since empty values are not accounts.
         /// </summary>
         public static string LoggedInUserName(string token) {
             return accounts().Where(a => a.Value == token).Select(a => a.Key).FirstOrDefault();
@@ -62,14 +82,17 @@
         /// <summary>
         /// With a null token, options are fetched only when exactly one account exists. With zero
         /// or several accounts nothing is requested, and the user has to pick one first.
+        /// The count and the token come from one reading of the key.
         /// </summary>
         public void getPreQueueOptions(string token) {
             if (token == null) {
-                List<string> names = identityNames();
-                if (names.Count != 1) {
+                // One reading serves both the count and the token, so an account removed in
+                // between cannot turn into a null token sent to the backend.
+                Dictionary<string, string> all = accounts();
+                if (all.Count != 1) {
                     return;
                 }
-                token = getTokenForUser(names[0]);
+                token = all.Values.First();
             }
             // The form may be created but not shown yet, as the upload tests arrange;
             // guiPreUploadOptions marshals through the global form, not through this one.
